Events that repeat on Monday to Friday are only recognised as WorkingDaily when the stored specifier is one exact string. The same five days in another order, with spaces around the entries or in other letter case, come back as plain Weekly. The word-based overload errs the other way: five copies of "Monday" count as working days. Both overloads should decide by which days are named: WorkingDaily when all five working days are present and no other day is, Weekly otherwise. A day repeated in a specifier should do no harm. Null, empty or unfamiliar specifiers must stay Weekly, and Bi_Weekly must not change.

The two overloads of GetCalendarEventRepeatType answer the same question, whether a weekly rule really means every working day, and each answers it loosely in its own way. The numeric one compares the specifier with a single literal, "D=0MO,0TU,0WE,0TH,0FR". The word-based one lower-cases each given day and checks that it occurs in WORKINGDAYS. Neither asks what matters, which is whether the days named are exactly Monday to Friday. One is too strict about spelling and the other too lenient about content.

The strict side is easy to see with an example. Take frequency 2, interval 1 and the specifier "D=0TU,0MO,0WE,0TH,0FR". It names the same five days as the literal, with the first two swapped. The equality test is false, so the present code returns Weekly. The same happens to "D=0MO, 0TU, 0WE, 0TH, 0FR", where the only difference is a space after each comma. The comment above the comparison even states this outcome, so it is known behaviour, but it is still the wrong answer for the event.

The lenient side shows with a days array holding "Monday" five times, a daysfreq of five elements and interval 1. Every element passes the Contains check, isWeekday stays true, and the result is WorkingDaily for a rule that only ever names one day. After the change Monday is covered but the other four are still missing, so the result is Weekly. Five entries that include "Saturday" give Weekly today and still do, since Saturday is not in WORKINGDAYS.

This matters because the repeat type is what the rest of the program works with. Both calendar database classes pass the stored frequency, interval and specifier straight into the numeric overload and keep the result as the event's Repeat. An event that falls to Weekly there probably shows up to the user as repeating once a week when it repeats on five days, and nothing later in that call can recover the difference.

I want one rule in one place: a list of days counts as working days when every entry is a working day and no working day is left out. A private helper, CoversWorkingDays, can state that for any list and any table of accepted spellings. The word overload passes its days with WORKINGDAYS, and the numeric one passes the entries cut out of the specifier with a matching table of day codes. The two overloads then cannot drift apart again.

The cheaper option is to add more literals beside the existing one, but five days can be ordered in 120 ways before spacing comes into it, so that never ends. Sorting the entries and comparing with a sorted literal handles order, yet it still needs the splitting and trimming and says less clearly what is being tested. Counting matches alone would repeat the mistake the word overload makes now, since five matches can all be the same day.

The helper keeps a list of the working days not yet seen, removes each one as it turns up, and stops at the first entry that is not a working day. Removing a day a second time does nothing, so a repeated entry is harmless as long as the full set is there. For the word overload that leniency has no effect, because the surrounding condition still demands exactly five days; five entries covering five days must name each of them once.

Reading the specifier calls for some care, because I only want to accept the form the code already knows. The text has to begin with "D=", and what follows is split on commas, with the white space around each entry trimmed. Each entry must then be one of the five codes with its leading 0. Anything else, such as another prefix, an entry with a different number in front, or extra text after the last day, fails to match and leaves the event Weekly, exactly as today.

Letter case deserves a decision too. The word overload already lower-cases its input before checking, while the literal comparison does not. I let the shared helper do the lower-casing for both, store the codes in lower case, and compare the prefix without regard to case. So "d=0mo,0tu,0we,0th,0fr" becomes WorkingDaily as well. I see no sensible reading of that text other than the five days, so accepting it carries no risk of a false match.

I keep ToLower as the way of normalising rather than switching to an ordinal comparer. It is what the word overload uses now, so a day name that matches or fails to match under a given culture keeps doing so. It also means a null element in the days array still throws at the same point in the walk, and a list that meets a non-working day first still stops there. Changing either is a separate question.

The empty cases need checking because specifier is an optional parameter with an empty default. Today both null and the empty string fail the equality test and give Weekly. The new check returns false for both before it looks at any characters, so callers who leave the argument out see the same result. A bare "D=" splits into one empty entry, which matches no code, so it is Weekly too. So is a list with a trailing comma, for the same reason.

The interval logic stays out of this. In the numeric overload the specifier is only consulted in the branch where interval is not 2, so Bi_Weekly still wins for code 2 with interval 2 whatever days are named. An interval of 3 with the five working days gives WorkingDaily today and keeps doing so. That may be questionable, but it concerns the interval and not how the days are recognised, and I would rather not mix the two.

Going the other way, the reverse mapping turns WorkingDaily, Weekly and Bi_Weekly all into 2, so an event that moves from Weekly to WorkingDaily still gets the same frequency number when it is written back. Whether the code that saves events also builds a specifier from the repeat type is something I still have to check; if it does, it probably writes the five days for WorkingDaily, which is the better outcome for these events. The comments that promise an exact, case-sensitive match or explain the five copies of Monday stop being true, so they have to be rewritten along with the code.

Tests should pin down both directions. For the numeric overload with code 2 and interval 1: the existing literal, a reordered list, a spaced list, a lower-case list and a list with Monday twice plus the other four all give WorkingDaily. Four of the five days, the five plus "0SA", null and the empty string give Weekly, and interval 2 with the full list gives Bi_Weekly. For the word overload: the five names in any order and mixed case give WorkingDaily, while five Mondays give Weekly.

@@ -2,7 +2,9 @@
  * Maps calendar recurrence data to CalendarEventRepeatType and back, and decodes URL-encoded text.
  * One overload reads a numeric frequency code and the other a lower-case frequency word with
  * optional day lists; both use the interval and day details to separate Weekly, Bi_Weekly and
- * WorkingDaily. The mappings back to a number or a word collapse those three weekly kinds into one
+ * WorkingDaily. Both recognise WorkingDaily by the same rule: all five working days are named and
+ * no other day is, whatever their order.
+ * The mappings back to a number or a word collapse those three weekly kinds into one
  * value. UrlDecode walks the input once, feeding literal characters, %XX bytes and %uXXXX code
  * units into a private buffer class, which decodes runs of bytes into characters with the caller's
  * encoding.
@@ -23,14 +25,27 @@
         /// </summary>
         public static string[] WORKINGDAYS = new string[] { "monday", "tuesday", "wednesday", "thursday", "friday" };
 
+        /// <summary>
+        /// The same five days as they are written in a specifier, in lower case because the day
+        /// check lower-cases each entry before looking it up.
+        /// </summary>
+        private static readonly string[] WORKINGDAYCODES = new string[] { "0mo", "0tu", "0we", "0th", "0fr" };
+
+        /// <summary>
+        /// Text that introduces the comma-separated day list of a specifier.
+        /// </summary>
+        private const string SPECIFIERDAYSPREFIX = "D=";
+
         public const string CALENDARDB = "Calendar.sqlitedb";
 
         public const string EXTRASDB = "Extras.db";
 
         /// <summary>
         /// Code 2 with interval 2 gives Bi_Weekly whatever the specifier is. With any other
-        /// interval, only the exact specifier string below gives WorkingDaily and anything else
-        /// gives Weekly. Unknown codes, including 0, give None; for example, 3 gives Monthly.
+        /// interval, a specifier that names all five working days and no other day gives
+        /// WorkingDaily, and anything else gives Weekly; for example, both
+        /// "D=0MO,0TU,0WE,0TH,0FR" and "D=0FR, 0TH, 0WE, 0TU, 0MO" give WorkingDaily.
+        /// Unknown codes, including 0, give None; for example, 3 gives Monthly.
         /// </summary>
         public static CalendarEventRepeatType GetCalendarEventRepeatType(int frequencyValue, int interval = 1, string specifier = "")
         {
@@ -58,9 +73,9 @@
                     }
                     else
                     {
-                        // The comparison is exact and case-sensitive, so a null, reordered or
-                        // differently spaced specifier is treated as Weekly.
-                        if (specifier == "D=0MO,0TU,0WE,0TH,0FR")
+                        // Only the set of days counts, not their order, spacing or case. A null,
+                        // empty or unfamiliar specifier is treated as Weekly.
+                        if (IsWorkingDaysSpecifier(specifier))
                         {
                             type = CalendarEventRepeatType.WorkingDaily;
                         }
@@ -112,21 +127,9 @@
                             // the daysfreq values themselves are never read, only its length.
                             if (days != null && days.Length == 5 && daysfreq != null && daysfreq.Length == 5)
                             {
-                                bool isWeekday = true;
-                                var l = new List<string>(WORKINGDAYS);
-                                // Each day is checked only for membership, so five copies of
-                                // "Monday" also pass as working days.
-                                foreach (var d in days)
-                                {
-                                    if (!l.Contains(d.ToLower()))
-                                    {
-                                        isWeekday = false;
-                                        break;
-                                    }
-                                }
-                                // If five days are given but one is not a weekday, the type is
-                                // Weekly.
-                                if (isWeekday)
+                                // If five days are given but one is not a weekday, or one is
+                                // repeated so that another is missing, the type is Weekly.
+                                if (CoversWorkingDays(days, WORKINGDAYS))
                                     type = CalendarEventRepeatType.WorkingDaily;
                                 else
                                     type = CalendarEventRepeatType.Weekly;
@@ -155,6 +158,49 @@
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Returns true when the specifier is a day list that names all five working days and no
+        /// other day. White space around the entries is ignored. Any other prefix, an empty entry
+        /// or an entry that is not one of the known codes gives false.
+        /// </summary>
+        private static bool IsWorkingDaysSpecifier(string specifier)
+        {
+            if (string.IsNullOrEmpty(specifier))
+                return false;
+
+            string text = specifier.Trim();
+            if (!text.StartsWith(SPECIFIERDAYSPREFIX, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string[] entries = text.Substring(SPECIFIERDAYSPREFIX.Length).Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+
+            return CoversWorkingDays(entries, WORKINGDAYCODES);
+        }
+
+        /// <summary>
+        /// Returns true when every given day is in workingDays and none of workingDays is left
+        /// out. Order and case do not matter, and a repeated day is harmless as long as the others
+        /// are all there. The entries of workingDays must be lower-case.
+        /// </summary>
+        private static bool CoversWorkingDays(string[] days, string[] workingDays)
+        {
+            var missing = new List<string>(workingDays);
+            foreach (var d in days)
+            {
+                string day = d.ToLower();
+                if (Array.IndexOf(workingDays, day) < 0)
+                    return false;
+
+                // Removing a day that was already seen does nothing.
+                missing.Remove(day);
+            }
+            return missing.Count == 0;
         }
 
         /// <summary>
